When Features.AcceptValueOnLoseFocus is on, pressing Escape in EditablePopup does not reliably cancel: the popup closes, the text box loses focus, and the abandoned text is still reported through EditSuccess. Enter and Tab can report the same text twice for the same reason. Escape should never report, and Enter or Tab should report exactly once, so that cancelled values are not applied. Losing focus in other ways should behave as it does today.

The popup has two ways of ending an edit, and neither knows about the other. TextBox_KeyUp handles Enter, Tab and Escape, and each of these finishes by setting IsOpen to false. EditablePopup_LostFocus reports TextBox.Text whenever Features.AcceptValueOnLoseFocus is on, then closes the popup. LostFocus is a bubbling routed event, so the popup's handler also runs when the TextBox inside it loses focus. Closing the popup takes the focused TextBox off the screen, so a key that ends the edit is probably followed by a LostFocus that the handler treats as the user clicking elsewhere.

Suppose the flag is on, ShowPopup is called with "Old", and the user types "New". On Escape, the present code only sets IsOpen to false, but the resulting LostFocus calls RaiseEditSuccess with "New", so the cancelled text is applied. On Enter, "New" is reported once from the key handler and again from the focus handler. Controls such as RegionControl and SliderY subscribe to EditSuccess, so they would take a value the user rejected, or handle the same value twice. With the new lines, Escape reports nothing and Enter reports "New" once. With the flag off, the focus handler reports nothing either way, so those results stay as they are.

The focus handler needs to know that a key has already settled the edit, so I keep that in a private boolean. Checking IsOpen in the focus handler looks simpler, but it would go wrong: a click outside may close the popup before LostFocus arrives, and that edit must still be reported when the flag is on. Detaching the LostFocus handler around the close is also fragile, because the focus change may arrive after the assignment to IsOpen has returned. A boolean that lasts until the next ShowPopup covers both timings.

The order inside the key path matters. The boolean has to be set before RaiseEditSuccess runs, because a subscriber may move focus itself and trigger LostFocus while the first report is still in progress. Reporting still comes before closing, as it does now, so subscribers see the popup in the same state. ShowPopup must clear the boolean before it opens the popup, since the controls keep one popup instance and reuse it; otherwise one Escape would silence focus reporting for every later edit. The focus handler keeps closing the popup unconditionally, and only its report becomes conditional.

Tests should count EditSuccess calls with the flag on: none after Escape, one each after Enter and Tab, and one after focus moves away without a key. A further case should cancel with Escape, call ShowPopup again, move focus away and expect one report of the second text. Another should use a subscriber that moves focus during EditSuccess and still expect a single call.

@@ -62,9 +62,13 @@
         LostFocus += EditablePopup_LostFocus;
     }
 
+    // True once a key has accepted or cancelled the current edit. Closing the popup takes focus
+    // from the TextBox, and that loss of focus must not report the text again.
+    private bool editEnded;
+
     private void EditablePopup_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (Features.AcceptValueOnLoseFocus)
+        if (Features.AcceptValueOnLoseFocus && !editEnded)
             RaiseEditSuccess(TextBox.Text);
         // The popup closes whether or not the text was reported, so with the flag off the edit is
         // dropped.
@@ -73,6 +77,9 @@
 
     public void ShowPopup(string text)
     {
+        // The same popup is reused, so each opening starts a new edit.
+        editEnded = false;
+
         // The popup is opened first so the TextBox is displayed and can take keyboard focus;
         // selecting all makes typing replace the old text.
         IsOpen = true;
@@ -89,13 +96,26 @@
             case Key.Enter:
             // Tab commits the same way as Enter.
             case Key.Tab:
-                RaiseEditSuccess(TextBox.Text);
-                IsOpen = false;
+                EndEdit(true);
                 break;
             case Key.Escape:
-                IsOpen = false;
+                EndEdit(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the edit from the keyboard, reporting the text only when it is accepted.
+    /// </summary>
+    private void EndEdit(bool accept)
+    {
+        // Set first, because an EditSuccess handler can also move focus away from the TextBox.
+        editEnded = true;
+
+        if (accept)
+            RaiseEditSuccess(TextBox.Text);
+
+        IsOpen = false;
     }
 
     // EditSuccess
